The splash screen keeps running after the user has left it. If they press Home or Back while the logo is showing, the timed navigation still fires, and the language dialog, walkthrough or main menu is launched on behalf of a screen nobody is looking at.

The splash should only move forward while it is in the foreground. If the user leaves, the waiting step must not run. If they return to the same splash, it should pick up at that step, with its delay counted afresh. An uninterrupted launch must keep today's timing, order and destinations, and navigation must still happen only once.

The splash is a chain of timed steps. When the startup task ends, its continuation waits 500 ms, makes the logo visible and starts logoMoveAnimation. When that animation ends, the background and text fade in and StartNextActivity waits 1500 ms before opening the language dialog, the walkthrough or the main menu. Both waits are built the same way: a Handler on the main looper, a lambda passed to PostDelayed, and nothing kept afterwards.

That last part is the cause of the problem. Each Handler is created in a using block and disposed as soon as the lambda is posted, so no reference survives that could cancel it. The lambda sits in the main looper's queue and runs when its time comes, whatever has happened to the activity. Neither lambda asks whether the screen is still in front, so leaving the splash has no effect on what it does next.

The navigation step is where this hurts. It calls StartActivity and then Finish, or only StartActivity for DialogSelectLanguage. If the user has gone to the home screen, the app can push itself back in front of them, depending on how strict the platform version is about background launches. If they pressed Back, they have said they want out, and the next screen may open anyway. The logo step is milder, but it still starts an animation whose end leads to that same navigation.

Take a concrete launch. The logo animation ends at 0 ms and the user presses Home at 600 ms. Today the posted lambda runs at 1500 ms regardless: it reads the language, calls StartActivity for, say, MainMenuActivity, and finishes the splash. With the new code, OnPause empties the handler at 600 ms and nothing runs at 1500 ms. If the user comes back at 8000 ms, OnResume posts the step again with its full delay and the menu opens at 9500 ms.

The earlier step behaves the same way. Suppose the startup work finishes at 0 ms and the user leaves at 200 ms. Today the logo turns visible and starts moving at 500 ms with nobody watching. With the new code the step stays pending, and a return at 10000 ms shows the logo at 10500 ms, so the user sees the animation from its beginning.

The smallest fix would be a check inside each lambda that simply returns when the activity is not in front. That stops the unwanted launch but creates a worse state: a user who returns finds a splash whose only remaining step has been thrown away, and it sits there for good. Stopping is only half of the requirement. The step has to be remembered so that it can be started again.

So I keep one pending step as an Action with its delay, plus a flag for whether the activity is in the foreground. RunInForeground records the step and tries to schedule it. OnResume sets the flag and schedules whatever is pending, and OnPause clears the flag and empties the queue. One slot is enough because the chain is strictly sequential: navigation is only requested once the logo animation has ended. An enum of splash phases would work too, but it would have to name phases the code never acts on, and the two lambdas can stay where they are with this approach.

Events can also arrive while the user is away. The startup continuation may finish with the splash in the background, and the animation end may be delivered there as well. In both cases RunInForeground stores the step and SchedulePendingStep returns early because isInForeground is false, so the next OnResume picks it up. The same path covers a continuation that runs before the first OnResume. If the activity is gone for good, OnResume never comes and the stored step is never posted.

The language dialog needs care, because that branch leaves the splash unfinished on the back stack. When the dialog closes, the splash may well be resumed, and a step still marked as pending would open the dialog again or navigate a second time. The slot is therefore emptied before the step is invoked. After the dialog has been opened, a resume finds nothing pending and does nothing, which matches how the splash behaves today.

SchedulePendingStep also empties the handler before it posts. Without that, two requests in quick succession would leave two callbacks queued against one slot, and the second would find it null. Clearing everything is safe because the handler is private to this activity and carries nothing but these steps. All of the state is touched on the main thread only: the lifecycle methods, the handler on the main looper, and the continuation on the context captured in OnCreate. No locking is needed.

I count the delay afresh on return instead of resuming the remainder. Tracking elapsed time would need a clock reading at every post and every pause, and it could send the user onward a few milliseconds after they reappear. A full 500 or 1500 ms gives them a moment to recognise the screen, and the code stays short. The comment above the animation handler says navigation waits 1500 ms, so it has to mention this too.

OnPause also fires when the activity is still partly visible, for instance under a system prompt or, on some platform versions, in an unfocused split-screen window. The splash then waits until it is resumed. I think that is right: moving to another screen underneath a prompt is just as unwelcome. I leave a logo animation that is already running alone, since its end event only records the navigation step when the splash is paused.

The handler has to exist before OnPause or any scheduling can touch it, so it is created in OnCreate next to the bindings, ahead of the startup task. The body of the navigation step keeps its order: the language check, the locale, the content check when online, the choice between walkthrough and menu, then Finish and the transition. For an uninterrupted launch each step is posted once with the same delay as before.

A test should pin down four cases. Pausing during the 1500 ms wait starts no activity, and resuming then starts exactly one after the full delay. Startup work that completes while paused shows the logo only after a resume. Resuming after the language dialog has been opened starts nothing. A launch with no interruption still uses 500 ms and 1500 ms. I would also check on a device that leaving in the middle of the logo animation and returning still delivers its end event, since the chain relies on that event as it already does.

@@ -3,7 +3,9 @@
  * location manager, then does startup data work on a background task. When that work ends, a
  * continuation on the UI context shows and animates the logo. The end of that animation fades in
  * the text and background and schedules navigation to the language dialog, the walkthrough or the
- * main menu. Weather is refreshed at most once per calendar day and saved with its sync time.
+ * main menu. The timed steps run only while this screen is in the foreground: leaving it holds the
+ * waiting step back, and returning starts that step's delay again. Weather is refreshed at most
+ * once per calendar day and saved with its sync time.
  */
 namespace AthensGuide.Droid
 {
@@ -37,6 +39,13 @@
 		private ImageView logo_text;
 		private RelativeLayout backgroundView;
 
+		// The splash has at most one timed step waiting. It is kept here until it runs, so that it
+		// can be held back in OnPause and posted again in OnResume. Main thread only.
+		private Handler splashHandler;
+		private Action pendingStep;
+		private int pendingStepDelay;
+		private bool isInForeground;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -49,8 +58,9 @@
 			SqlConnection.InitializeDatabaseFile(Resources.OpenRawResource(Resource.Raw.AthensGuide_DB), this);
 			LocationListenerSingleton.Instance.SetLocationManager(GetSystemService(Context.LocationService) as Android.Locations.LocationManager);
 
-			// Bindings are made before the task starts so its continuation can use logo and
-			// logoMoveAnimation.
+			// The handler and the bindings are made before the task starts so its continuation can
+			// schedule the logo step, which uses logo and logoMoveAnimation.
+			splashHandler = new Handler(Looper.MainLooper);
 			this.UiBindings();
 
 			Task.Factory.StartNew(() =>
@@ -80,15 +90,55 @@
 			{
 				// This continuation runs even if the background work threw, on the context
 				// captured in OnCreate. The logo stays hidden for 500 ms, then animates.
-				using (Handler handler = new Handler(Looper.MainLooper))
-				{
-					handler.PostDelayed(() =>
-					{
-						logo.Visibility = Android.Views.ViewStates.Visible;
-						logo.StartAnimation(logoMoveAnimation);
-					}, 500);
-				}
+				this.RunInForeground(() =>
+				{
+					logo.Visibility = Android.Views.ViewStates.Visible;
+					logo.StartAnimation(logoMoveAnimation);
+				}, 500);
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			isInForeground = true;
+			this.SchedulePendingStep();
+		}
+
+		protected override void OnPause()
+		{
+			// Only the callback is dropped. pendingStep stays set for the next OnResume.
+			isInForeground = false;
+			splashHandler.RemoveCallbacksAndMessages(null);
+
+			base.OnPause();
+		}
+
+		private void RunInForeground(Action step, int delay)
+		{
+			pendingStep = step;
+			pendingStepDelay = delay;
+			this.SchedulePendingStep();
+		}
+
+		private void SchedulePendingStep()
+		{
+			if (!isInForeground || pendingStep == null)
+			{
+				return;
+			}
+
+			// Never more than one callback in the queue for the single pending step.
+			splashHandler.RemoveCallbacksAndMessages(null);
+			splashHandler.PostDelayed(() =>
+			{
+				// Cleared before the step runs, so returning from a screen that the step opened
+				// does not run it a second time.
+				Action step = pendingStep;
+				pendingStep = null;
+				step();
+			}, pendingStepDelay);
 		}
 
 		private void UiBindings()
@@ -102,7 +152,8 @@
 			logo_text = FindViewById<ImageView>(Resource.Id.logo_text);
 
 			// The animation end drives the rest of the splash. The background transition and the
-			// text fade each take 700 ms, and navigation waits 1500 ms.
+			// text fade each take 700 ms, and navigation waits 1500 ms, counted afresh if the user
+			// leaves and comes back in between.
 			logoMoveAnimation.AnimationEnd += (sender, e) =>
 			{
 				transition.StartTransition(700);
@@ -115,47 +166,44 @@
 
 		private void StartNextActivity(int delay)
 		{
-			using (Handler handler = new Handler(Looper.MainLooper))
-			{
-				handler.PostDelayed(() =>
-				{
-					bool isLanguageSelected;
-
-					using (var db = SqlConnection.GetDatabase())
-					{
-						isLanguageSelected = db.GetLanguageSelected() != null;
-					}
-
-					// With no language chosen, the dialog opens and this activity is not finished,
-					// so it stays on the back stack.
-					if (!isLanguageSelected)
-					{
-						StartActivity(typeof(DialogSelectLanguage));
-						return;
+			this.RunInForeground(() =>
+			{
+				bool isLanguageSelected;
+
+				using (var db = SqlConnection.GetDatabase())
+				{
+					isLanguageSelected = db.GetLanguageSelected() != null;
+				}
+
+				// With no language chosen, the dialog opens and this activity is not finished,
+				// so it stays on the back stack.
+				if (!isLanguageSelected)
+				{
+					StartActivity(typeof(DialogSelectLanguage));
+					return;
+				}
+				else
+				{
+					AthensGuide.Droid.Helpers.SetLocale(this);
+
+					if (Helpers.IsOnline(this))
+					{
+						DataManager.Instance.CheckForUpdatedContent();
+					}
+
+					if (DataManager.Instance.LoggedInUser == null)
+					{
+						StartActivity(typeof(WalkthroughActivity));
 					}
 					else
 					{
-						AthensGuide.Droid.Helpers.SetLocale(this);
-
-						if (Helpers.IsOnline(this))
-						{
-							DataManager.Instance.CheckForUpdatedContent();
-						}
-
-						if (DataManager.Instance.LoggedInUser == null)
-						{
-							StartActivity(typeof(WalkthroughActivity));
-						}
-						else
-						{
-							StartActivity(typeof(MainMenuActivity));
-						}
-					}
-
-					this.Finish();
-					this.OverridePendingTransition(0, Resource.Animation.PushLeftOut);
-				}, delay);
-			}
+						StartActivity(typeof(MainMenuActivity));
+					}
+				}
+
+				this.Finish();
+				this.OverridePendingTransition(0, Resource.Animation.PushLeftOut);
+			}, delay);
 		}
 
         private bool UpdateWeather()
